The budget report prints every amount taken from the Address field as a whole number, so 1234.56 always comes out as 1235, in the detail rows, both group headers and the footer total. Callers need to choose how these amounts print: how many decimals, from none up to six, whether thousands are separated, and whether negative amounts stand in parentheses. A count outside that range should be refused. The choice is made before the data bindings are created and applies to all four cells alike. Reports that choose nothing must print exactly as they do today.

CreateDataBindings attaches four cells to the Address field: lbBudget, lbBudgetName, lbZaichi and xrLabel20. Each of the four passes the literal "{0:F0}" as its format. The header comment says the three summaries use the same format and gives the consequence itself: 1234.56 prints as 1235. Nothing in these lines lets a caller ask for anything else, so a budget kept to the cent can only be shown rounded to the unit.

The loss is more than cosmetic, because rounding happens at each printed cell while the summaries run over the underlying values. Suppose three rows in one group hold 10.4 each. Under the present format the detail cells print 10, 10 and 10, and the group total of 31.2 prints as 31. A reader who adds up the column gets 30 and suspects the report. With one decimal the rows print 10.4 three times and the total prints 31.2, which adds up on paper.

The need is therefore a choice of format that covers all the Address cells at once. I do not want a separate setting per cell: a detail row with two decimals under a total with none recreates the mismatch I have just described. One set of options, turned into one format string and handed to all four cells, makes that mixture impossible.

I choose three small properties instead of a free-form format string. A raw string would be shorter to write, but every caller would have to know the composite syntax, braces included, and a typing slip would surface only on the printed page. AmountDecimals, GroupAmountDigits and NegativeAmountsInParentheses cover what a budget page usually needs, and each one reads plainly at the place where it is set.

The defaults matter most for existing callers. With zero decimals, no grouping and no parentheses, BuildAmountFormat returns "F" followed by 0 inside the placeholder, which is exactly "{0:F0}". So a report that sets nothing gets the same string in its four bindings as it gets now, and its summaries are assigned the same value the header comment already states for them. I keep the standard specifiers for the plain case precisely so that this equality is literal.

Parentheses cannot be expressed with the F or N specifiers, so that case needs a custom pattern with two sections, one for positive and zero values and one for negative values. The pattern is "0" or "#,##0", followed by a point and as many zeros as there are decimals. For two decimals with grouping the result is "{0:#,##0.00;(#,##0.00)}". The second section carries no minus sign, since .NET drops it when a separate negative section exists.

Take -1234.56 as the second example. The present lines give -1235. With two decimals, grouping and parentheses the same value gives (1,234.56) in a culture that uses a comma for thousands and a point for decimals. With two decimals and nothing else it gives -1234.56. The separators come from the culture in all of these forms, because both the standard specifiers and the comma and point in a custom pattern follow it.

A small negative such as -0.4 deserves a thought when parentheses are on and there are no decimals. .NET formats a negative that rounds to zero with the first section, so it does not appear as a zero in parentheses. That is what I would want on a budget page, and it needs no extra code.

The summaries need attention in addition to the bindings. For a cell with a running summary, the report engine probably formats the result with the summary's own FormatString and not with the one in the binding. Changing only the bindings would then alter the detail column and leave the totals rounded. I assign the same string to the Summary of lbBudget, lbBudgetName and xrLabel20 right beside their bindings. lbZaichi gets only the binding, since the header comment counts just the two group headers and the footer as summaries.

Timing follows a rule the method already has. DataSource is read at the moment CreateDataBindings runs and has to be assigned beforehand. I let the new options obey the same rule, and say so in their comments and in the method's own summary. The alternative is to have each setter reach into bindings that already exist, but that adds state handling for a situation this class does not support for DataSource either. Calling the method again is no remedy, because every call adds one more binding to each cell, as its comment warns.

AmountDecimals needs a limit. A negative count would yield a meaningless specifier such as F-1, or make the string of zeros fail later, far from the mistake. A very large count would run out of the detail cell. I accept 0 to 6 and throw ArgumentOutOfRangeException from the setter, so the error appears on the line that caused it. The two switches are booleans and need no check.

The other bound cells stay as they are. lb172, lb146 and lb170 pass an empty format string, so their values print in whatever form the data source supplies. Some of them may hold money too, but giving them a format would change today's output for callers who set nothing. The options are therefore documented as applying to amounts from the Address field. If that field ever carried text instead of a number, a numeric format would have no effect on it, exactly as with the present one.

Two comments become false and have to be mended. The header says without qualification that all three summaries use {0:F0}, and the comment in CreateDataBindings says the four cells read Address with no decimals. The first should present that format as the starting point and name the options; the second should say that all four share the chosen format. What the second says about group and report running remains true and stays.

A test should first pin the default: after CreateDataBindings on an untouched report, the three summary formats equal "{0:F0}". Then it should set two decimals, grouping and parentheses together and check for "{0:#,##0.00;(#,##0.00)}", plus one case with grouping alone, which gives "{0:N0}". The setter should accept 0 and 6 and refuse -1 and 7. One rendered report holding 10.4 three times at one decimal would confirm that the detail rows and the totals really agree on the page.

@@ -4,7 +4,10 @@
  * constructor builds every band once through InitializeComponent. CreateDataBindings then attaches
  * cells to fields of the current DataSource, so DataSource must be set before it is called. The
  * two group-header summaries restart for each group, while the footer summary runs over the whole
- * report. All three use {0:F0}, so 1234.56 prints as 1235.
+ * report. All three start out with {0:F0}, so 1234.56 prints as 1235 by default. AmountDecimals,
+ * GroupAmountDigits and NegativeAmountsInParentheses choose another format for the amounts read
+ * from the Address field, in the summaries and the detail row alike. CreateDataBindings reads
+ * them, so they too must be set before it is called.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -63,6 +66,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Largest number of decimals accepted, so that an amount still suits its cell.
+		/// </summary>
+		private const int MaxAmountDecimals = 6;
+		/// <summary>
+		/// Decimals printed for the Address amounts; zero rounds to whole units.
+		/// </summary>
+		private int amountDecimals = 0;
+		/// <summary>
+		/// Whether the Address amounts print with thousands separators.
+		/// </summary>
+		private bool groupAmountDigits = false;
+		/// <summary>
+		/// Whether negative Address amounts print in parentheses instead of with a minus sign.
+		/// </summary>
+		private bool negativeAmountsInParentheses = false;
 
 		public BudgetSub()
 		{
@@ -86,6 +105,62 @@
 		}
 
 
+
+		/// <summary>
+		/// Number of decimals, from 0 to 6, printed for the amounts read from the Address field.
+		/// The default 0 prints 1234.56 as 1235. Set it before calling CreateDataBindings.
+		/// </summary>
+		public int AmountDecimals
+		{
+			get
+			{
+				return amountDecimals;
+			}
+			set
+			{
+				// Refused here, because a bad count would otherwise show up only in the printed
+				// cells.
+				if (value < 0 || value > MaxAmountDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"AmountDecimals must be between 0 and " + MaxAmountDecimals + ".");
+				}
+				amountDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// True to separate the thousands of the amounts read from the Address field, using the
+		/// separator of the current culture. The default is false. Set it before calling
+		/// CreateDataBindings.
+		/// </summary>
+		public bool GroupAmountDigits
+		{
+			get
+			{
+				return groupAmountDigits;
+			}
+			set
+			{
+				groupAmountDigits = value;
+			}
+		}
+
+		/// <summary>
+		/// True to print negative amounts read from the Address field as (1235) instead of -1235.
+		/// The default is false. Set it before calling CreateDataBindings.
+		/// </summary>
+		public bool NegativeAmountsInParentheses
+		{
+			get
+			{
+				return negativeAmountsInParentheses;
+			}
+			set
+			{
+				negativeAmountsInParentheses = value;
+			}
+		}
 
 		#region Designer generated code
 		/// <summary>
@@ -502,21 +577,51 @@
 			this.ShowPreviewDialog();
 		}
 
+		/// <summary>
+		/// Builds the one format string shared by every cell that prints an Address amount. With
+		/// the default options it is {0:F0}.
+		/// </summary>
+		private string BuildAmountFormat()
+		{
+			if (!negativeAmountsInParentheses)
+			{
+				return "{0:" + (groupAmountDigits ? "N" : "F") + amountDecimals + "}";
+			}
+
+			// The standard specifiers cannot ask for parentheses, so a custom pattern is needed:
+			// the first section serves positive and zero amounts, the second negative ones.
+			string pattern = groupAmountDigits ? "#,##0" : "0";
+			if (amountDecimals > 0)
+			{
+				pattern += "." + new string('0', amountDecimals);
+			}
+			return "{0:" + pattern + ";(" + pattern + ")}";
+		}
+
+		/// <summary>
+		/// Attaches the cells to the fields of the current DataSource. Assign DataSource and choose
+		/// the amount options first; changing them afterwards does not affect the cells.
+		/// </summary>
 		public void CreateDataBindings()
 		{
 			// DataSource is read at this moment, so it must already be assigned, and each call
 			// adds one more binding to every cell listed.
 			this.lbName.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Name", ""));
-			// lbBudget, lbBudgetName, lbZaichi and xrLabel20 all read the Address field with no
-			// decimals. The group-running summaries restart their value at each new group, and
-			// xrLabel20's report-running summary spans every row.
-			this.lbBudget.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Address", "{0:F0}"));
-			this.lbBudgetName.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Address", "{0:F0}"));
+			// lbBudget, lbBudgetName, lbZaichi and xrLabel20 all read the Address field and share
+			// one format, so rows and totals print alike. The group-running summaries restart their
+			// value at each new group, and xrLabel20's report-running summary spans every row.
+			// A summary has a format of its own, which must follow the one in the binding.
+			string amountFormat = this.BuildAmountFormat();
+			this.lbBudget.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Address", amountFormat));
+			this.lbBudget.Summary.FormatString = amountFormat;
+			this.lbBudgetName.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Address", amountFormat));
+			this.lbBudgetName.Summary.FormatString = amountFormat;
 			this.lb172.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "lb172", ""));
-			this.lbZaichi.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Address", "{0:F0}"));
+			this.lbZaichi.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Address", amountFormat));
 			this.lb146.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Sex", ""));
 			this.lb170.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "lb170", ""));
-			this.xrLabel20.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Address", "{0:F0}"));
+			this.xrLabel20.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Address", amountFormat));
+			this.xrLabel20.Summary.FormatString = amountFormat;
 		}
 	}
 }
